When the cache lookup for a movie file fails, the download loop treats the failure as if the file were already in the local folder. The movie is then skipped for as long as the program runs, a pushed download is deleted from its queue, and paging moves on past movies it never reached. A passing fault should not lose downloads. Failed lookups should be tried again on later passes, with the push entry kept and the page not left behind. A pair that fails three times in a row may be given up as today. MovieDowndBool must keep giving its present answers.

MovieDowndBool answers with a bool, but its body has three outcomes. The file can be missing and need downloading, it can be present in the download folder, or the lookup can throw. The catch block raises RedisError, logs the message and returns false, the same value that a found file gives. From then on nothing tells the caller that no answer was obtained.

In MovieDown that false leads to the branch that marks the pair in MoveDic. The comment on the scan says so openly: false means the file is there or the lookup failed, and either way the pair is settled. Since the scan only looks at keys that MoveDic does not contain, one bad moment in the cache is enough to keep a movie from being considered again by that instance.

PushMovieLoad is harsher. Its else branch calls DelPushDown before it marks the pair, so a failed lookup removes the stored request as well. Somebody asked for that movie explicitly, and the request disappears without the file being on disk or a download being started. A restart clears MoveDic, but it does not bring back a deleted push entry.

The third loss is in the paging. The scan stops once RedisError reaches 2, yet the condition after it is only that nothing was queued. A page abandoned because of errors is therefore treated like a page with nothing left to fetch, and the loop goes on to the next one or, from the last page, back to page 1 with the 86400 second wait. Movies further down the abandoned page were never looked at.

The root is the missing third answer, so that is what I introduce. A private CheckLocal does the lookup and returns NeedDown, Settled or Retry, and the two loops use it directly. MovieDowndBool stays public with its signature and becomes a comparison with NeedDown. Retry and Settled both come out as false there, so anyone calling it gets what they get now.

I consider simply returning true on failure, which would be a one-word change. That sends the pair on to the server check and possibly into a download of a file that already sits in the local folder, so it swaps a lost movie for a needless transfer. Comparing RedisError before and after each call would also reveal a failure, but it makes both loops depend on a side effect that is easy to break. A named result is clearer.

Retrying without end is not safe either. A cached entry that lacks Movie_Name throws at the indexer every time, whatever the state of the cache. If such a movie were pushed, its entry would stay in the queue for good, and PushMovieLoad reports true whenever the queue has entries, which holds back the page scan. So I need a limit, after which the present behaviour applies: the pair is settled and the push entry is dropped.

I set that limit at three failures in a row, counted per movie and type in LookupFail under the same key format as MoveDic. Any lookup that completes removes the count, so occasional faults spread over a long time never add up. The count is also removed when the pair is given up, so a movie that is pushed again later starts with its full number of attempts.

Take movie 42 with type 1 and a lookup that throws once. Under the present lines MovieDowndBool returns false, MoveDic["42_1"] becomes true and the pair is never checked again. Under the new lines CheckLocal stores 1 for "42_1" and returns Retry, and the scan leaves the pair unmarked. If the next lookup works and the file is absent, the count goes away and the answer is NeedDown, so the movie proceeds to the server check.

For a pushed entry with MusicID 42 and MovieType 0, the first failure today already calls DelPushDown for "42" and "0". With the change the first and second failures leave the entry where it is, and only the third deletes it and marks "42_0". The price is that an entry with a permanently broken record holds the page scan back for two more passes. I accept that, because the alternative is deleting good requests.

For paging I require RedisError to be 0 as well as nothing being queued. I prefer this to a flag set only on Retry, because on the third failure CheckLocal returns Settled while the scan may still have stopped early. Suppose the first movie on a page fails for both types on three passes. On the third pass both pairs are settled, but RedisError is 2 and the rest of the page is still unread. Staying once more lets the next pass skip that movie and read the others.

This cannot pin the loop to one page forever, since every failing pair is settled after three failures in a row. A page full of broken records does take many passes to get through, which is slower than today. If the cache as a whole is down, reading the push list probably fails before any pair is counted, but that is in the data access class and still has to be checked.

While the lookup moves I also fold its two branches together. They differ only in reading "zhengpian" for type 0 and "pianhua" for anything else, so choosing the entry name first leaves one path. A null record, an empty one and one without the entry all still mean that the file is needed, and so does a recorded name with no file on disk. MovieListBool keeps its own handling of errors; it answers a different question about the servers, and I leave it alone.

Tests should pin down that MovieDowndBool returns false on a throwing lookup, as before, and true for an empty record. They should then show that a pushed entry survives two failures and is deleted on the third, that a good lookup between failures restarts the count, and that a page with a failed lookup is read again on the next pass. The program reaches this class through PushMovie.Instance, which needs no change. The comments that describe a failed lookup as a settled pair have to be brought into line with all this.

@@ -51,10 +51,24 @@
         /// </summary>
         private static PushMovie _ins;
         /// <summary>
-        /// Counts failed lookups in MovieDowndBool during the current pass; MovieDown resets it
-        /// before each page and stops scanning the page once it reaches 2.
+        /// Counts failed lookups in CheckLocal during the current pass; MovieDown resets it before
+        /// each page, stops scanning the page once it reaches 2, and leaves the page only while it
+        /// is 0.
         /// </summary>
         private int RedisError = 0;
+        /// <summary>
+        /// Failed lookups in a row after which a movie/type pair is given up.
+        /// </summary>
+        private const int MaxLookupFail = 3;
+        /// <summary>
+        /// Failed lookups in a row so far, under the same keys as MoveDic.
+        /// </summary>
+        private Dictionary<string, int> LookupFail = new Dictionary<string, int>();
+        /// <summary>
+        /// Answers of CheckLocal: the file still needs downloading, the pair needs no further
+        /// work, or the lookup failed and a later pass has to ask again.
+        /// </summary>
+        private enum LocalCheck { NeedDown, Settled, Retry }
 
         /// <summary>
         /// 开启工作
@@ -218,11 +232,16 @@
                                     string key = string.Format(item.ID + "_{0}", j);
                                     if (!MoveDic.Keys.Contains(key))
                                     {
-                                        // MovieDowndBool is true when the file is not in the local
-                                        // download folder; false means it is already there, or
-                                        // that the lookup failed, and either way the pair is
-                                        // marked as settled.
-                                        if (this.MovieDowndBool(item.ID, j))
+                                        // After a failed lookup the pair stays unmarked, so a
+                                        // later pass checks it again.
+                                        LocalCheck check = this.CheckLocal(item.ID, j);
+                                        if (check == LocalCheck.Retry)
+                                        {
+                                            continue;
+                                        }
+                                        // Otherwise the file is either not in the local download
+                                        // folder, or the pair is marked as settled below.
+                                        if (check == LocalCheck.NeedDown)
                                         {
                                             // A file already present on a main-group server is
                                             // also marked settled instead of being downloaded.
@@ -263,8 +282,9 @@
                         }
                         // When nothing on this page needed downloading, the loop moves to the next
                         // page after an hour, or after the last page goes back to page 1 and waits
-                        // 86400 seconds.
-                        if (!isdown)
+                        // 86400 seconds. A failed lookup keeps the loop on this page, so that open
+                        // pairs and movies not reached are scanned on the next pass.
+                        if (!isdown && this.RedisError == 0)
                         {
                             if (i != pages)
                             {
@@ -314,7 +334,13 @@
                     // a running download is not queued twice.
                     if (!DownLoadManage.Instance.DownDict.Keys.Contains<string>(music.MusicID + "_" + music.MovieType + "_3"))
                     {
-                        if (this.MovieDowndBool(music.MusicID, music.MovieType))
+                        LocalCheck check = this.CheckLocal(music.MusicID, music.MovieType);
+                        if (check == LocalCheck.Retry)
+                        {
+                            // The lookup failed, so the push entry stays queued for the next pass.
+                            continue;
+                        }
+                        if (check == LocalCheck.NeedDown)
                         {
                             if (!this.MovieListBool(music.MusicID, serverlist, music.MovieType))
                             {
@@ -337,8 +363,8 @@
                         }
                         else
                         {
-                            // The file is already in the local folder, or the lookup failed, so
-                            // the push entry is dropped as well.
+                            // The file is already in the local folder, or the lookup failed
+                            // MaxLookupFail times in a row, so the push entry is dropped as well.
                             this._movieaccess.DelPushDown(ValidHelper.ToStr(music.MusicID), ValidHelper.ToStr(music.MovieType));
                             this.MoveDic[key] = true;
                         }
@@ -399,57 +425,55 @@
         /// </summary>
         public bool MovieDowndBool(int MovieID, int type)
         {
+            return this.CheckLocal(MovieID, type) == LocalCheck.NeedDown;
+        }
+        /// <summary>
+        /// Does the lookup behind MovieDowndBool and keeps a failed lookup apart from a file that
+        /// is present.
+        /// </summary>
+        private LocalCheck CheckLocal(int MovieID, int type)
+        {
+            string key = string.Format(MovieID + "_{0}", type);
             try
             {
                 // The second argument 0 selects this lookup; MovieListBool uses 1 for its own
                 // lookup.
                 Dictionary<string, string> movieinfo = this._movieaccess.GetRedisInfoById(ValidHelper.ToStr(MovieID), 0);
-                if (movieinfo != null && movieinfo.Count > 0)
-                {
-                    if (type == 0)
-                    {
-                        if (!movieinfo.ContainsKey("zhengpian"))
-                        {
-                            return true;
-                        }
-                        Dictionary<string, object> mm = ValidHelper.ToStr(movieinfo["zhengpian"]).DeserializeObject();
-                        // Only the file name is taken from the cached entry; its existence is
-                        // checked in the current download folder.
-                        string text = Path.Combine(ClientSettingHelper.Setting.DownLoadPath, ValidHelper.ToStr(mm["Movie_Name"]));
-                        if (File.Exists(text))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!movieinfo.ContainsKey("pianhua"))
-                        {
-                            return true;
-                        }
-                        Dictionary<string, object> mm = ValidHelper.ToStr(movieinfo["pianhua"]).DeserializeObject();
-                        string text = Path.Combine(ClientSettingHelper.Setting.DownLoadPath, ValidHelper.ToStr(mm["Movie_Name"]));
-                        if (File.Exists(text))
-                        {
-                            return false;
-                        }
-                    }
-                    // A cached entry whose file is missing from disk still needs downloading.
-                    return true;
+                string entry = (type == 0) ? "zhengpian" : "pianhua";
+                bool exists = false;
+                if (movieinfo != null && movieinfo.ContainsKey(entry))
+                {
+                    Dictionary<string, object> mm = ValidHelper.ToStr(movieinfo[entry]).DeserializeObject();
+                    // Only the file name is taken from the cached entry; its existence is
+                    // checked in the current download folder.
+                    string text = Path.Combine(ClientSettingHelper.Setting.DownLoadPath, ValidHelper.ToStr(mm["Movie_Name"]));
+                    exists = File.Exists(text);
                 }
-                return true;
+                // The lookup worked, so earlier failures no longer count.
+                this.LookupFail.Remove(key);
+                // A cached entry whose file is missing from disk still needs downloading.
+                return exists ? LocalCheck.Settled : LocalCheck.NeedDown;
             }
             catch (Exception ex)
             {
-                // A failure counts toward RedisError and returns false, so the caller treats the
-                // pair as not needing a download.
+                // A failure counts toward RedisError and asks for another try, until the pair has
+                // failed MaxLookupFail times in a row and is given up as settled.
                 this.RedisError++;
                 ClassLoger.DEBUG("CloudEngine", new string[]
 				{
 					"MovieInfoViewModel:DownLoadBool()",
 					ex.Message
 				});
-                return false;
+                int count;
+                this.LookupFail.TryGetValue(key, out count);
+                count++;
+                if (count >= MaxLookupFail)
+                {
+                    this.LookupFail.Remove(key);
+                    return LocalCheck.Settled;
+                }
+                this.LookupFail[key] = count;
+                return LocalCheck.Retry;
             }
         }
         /// <summary>
